The three checkbox items on the map options page (landmarks, favorites on map, auto zoom) each have their own loader and click handler, and all of them repeat the same steps: save the value, read it back, choose a subtitle, push both into the page. Only the landmarks copy knows how to hide its item when its feature is switched off. Adding or changing a checkbox option means keeping several scattered copies in step. Define each checkbox option in one place, with the load and save behaviour written once. What users see and what gets stored must not change.

The page has three items that the user changes directly by ticking them: landmarks, favorites on map and auto zoom. For each one the presenter holds a loader, which reads the setting, picks one of two texts and hands both to the page, and a click handler, which takes the checkbox value, stores it and calls the loader. That makes six methods expressing one behaviour.

What differs between the three is small: which property of mapSettings is read and written, which pair of string resources applies, and which method of the page receives the result. The rest is copied. LoadFavoritesOnMapState and LoadAutoZoomState are the same method with other names in it, and so are OnFavoritesOnMapClicked and OnAutoZoomClicked. The comments admit it, with phrases such as "Same pattern as the landmarks handler".

Nothing is wrong for the user today. The cost lies in upkeep. A new checkbox option needs a loader, a handler, a call in LoadListItemsState and a subscription in Setup, and if the handler stores a value but reloads the wrong item, the code still compiles and the subtitle goes stale. A change to the save-and-reload rule has to be made three times.

Landmarks is the one item that is not quite like the others. Its loader first asks FeatureSwitcher whether the Landmarks feature is on, touches the checkbox only if it is, and sets the visibility in either case. If favorites or auto zoom ever needed the same treatment, that shape would have to be copied again. So whatever I build has to carry an optional visibility rule, not just a value and two texts.

The plan is a small private nested class, CheckBoxItem, which holds what differs as delegates and contains the two shared procedures, Load and OnClick. CreateCheckBoxItems describes the three options side by side, and each of the six old methods disappears into a description plus the shared code. LoadListItemsState then calls Load on the three items in the same positions as before, so the order in which the page is filled does not move.

A lighter alternative is a single helper that takes the sender, a save delegate and a reload delegate. It would shorten the handlers, but the loaders would stay as copies and each subscription would still have to pair the right save with the right reload. Keeping the read and the write in one object removes that pairing, because OnClick can only reload the item it belongs to. Subclassing per option goes too far the other way: three classes that override four members each would be longer than what is there now.

I use settable properties with an object initializer and not a constructor. Four to six lambdas passed by position would be hard to read, and two of them, Write and SetVisible, have the same type, so swapping them would compile. The price is that nothing forces a description to be complete: a forgotten Show fails only when the item is loaded. With all descriptions next to each other in one private method, I accept that.

IsAvailable and SetVisible may be left out, and only landmarks sets them. Load treats a missing IsAvailable as always available and skips SetVisible when there is none. That matches the present code, where favorites and auto zoom never make a visibility call, and I do not want to start making calls on the page that it does not get today.

Take landmarks with the feature on and a stored value of false, and let the user tick the box. Under the present lines OnLandmarksClicked stores true, then LoadLandmarksState reads the setting back and calls SetLandmarksCheckBox with true and WP_Drive_Settings_Landmarks_Shown, followed by SetLandmarksCheckBoxVisible(true). Under the new lines OnClick writes true and calls Load, which finds the item available, reads the setting, makes the same SetLandmarksCheckBox call and then the same visibility call. With the feature off, both versions skip reading the setting and make only the call with false.

Reading back after the write matters and has to survive. The existing comment says that the subtitle should reflect what the settings report afterwards. If the service kept auto zoom at false although true was written, the present code shows false with WP_Drive_Settings_AutoZoom_TurnedOff. The new Load also calls Read and never uses the value taken from the checkbox, so it gives the same result. Passing the clicked value straight to Show would save a read but lose this.

Order inside Setup needs care. Subscribing landmarksItem.OnClick binds the delegate to the object that the field holds at that moment, so the items must exist before the subscriptions run. I therefore call CreateCheckBoxItems right after the services are assigned. The lambdas themselves run later and look up mapSettings, mapOptionsPage and the string resources at that time, so creating the items loads nothing, and the rule that state is loaded on arrival at the page still holds.

The click handler keeps its expectations: the sender is a CheckBox and IsChecked has a value. OnClick has the same parameters as the handlers it replaces, so it fits the events on the page whichever matching delegate type they declare. The delegate types Func and Action need the System namespace, which becomes an extra using. The file header and the summary on Setup describe what Setup prepares, so both should mention the checkbox items.

I leave the POI categories item alone. Its comment says that it follows the same visibility rule as landmarks, and that remains true, but it has no checkbox and no value to save, so forcing it into this class would blur what the class is for. The click handlers that navigate to a detail page also stay, since they store nothing and have nothing to reload.

A test should work through a fake page and fake settings, because the nested class is private and its shape is not the contract. For each of the three items it should raise the click event with a ticked and an unticked CheckBox and check the stored value, the value and text given to the page, and that no other item is refreshed. For landmarks it should cover the feature on and off, and confirm that the off case makes only the visibility call. One more case, with a settings fake that refuses the write, would pin down that the page shows the value read back.

@@ -3,10 +3,11 @@
  * traffic settings and pushes subtitles, icons, checkbox states and visibility into the page.
  * Checkbox items (landmarks, favorites on map, auto zoom) write the new value straight to the map
  * settings and reload only their own item, while the other items navigate to a detail page. Setup
- * must run first, because it stores the page and the three settings services that every other
- * method uses. State is reloaded on NavigatedTo rather than in Setup, so changes made on a detail
- * page appear when this page is shown again.
+ * must run first, because it stores the page and the three settings services and builds the
+ * checkbox items that the other methods use. State is reloaded on NavigatedTo rather than in
+ * Setup, so changes made on a detail page appear when this page is shown again.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -35,9 +36,13 @@
         private IGuidanceSettingsService guidanceSettings;
         private ITrafficSettingsService trafficSettings;
 
-        /// <summary>
-        /// Stores the page and settings services, then wires the click handlers; item state is not
-        /// loaded here but in OnNavigatedTo.
+        private CheckBoxItem landmarksItem;
+        private CheckBoxItem favoritesOnMapItem;
+        private CheckBoxItem autoZoomItem;
+
+        /// <summary>
+        /// Stores the page and settings services, builds the checkbox items, then wires the click
+        /// handlers; item state is not loaded here but in OnNavigatedTo.
         /// </summary>
         public override void Setup(IPage page)
         {
@@ -46,13 +51,16 @@
             guidanceSettings = ApplicationContext.Services.GuidanceSettings;
             trafficSettings = ApplicationContext.Services.TrafficSettings;
 
+            // The subscriptions below bind to the item objects, so these have to exist first.
+            CreateCheckBoxItems();
+
             mapOptionsPage.TrafficFlowsClick += OnTrafficFlowsClick;
-            mapOptionsPage.LandmarksClick += OnLandmarksClicked;
+            mapOptionsPage.LandmarksClick += landmarksItem.OnClick;
             mapOptionsPage.MapColorsClick += OnMapColorsClicked;
             mapOptionsPage.MapOrientationClick += OnMapOrientationClicked;
             mapOptionsPage.ManageMapsClick += OnManageMapsClicked;
-            mapOptionsPage.FavoritesOnMapClick += OnFavoritesOnMapClicked;
-            mapOptionsPage.AutoZoomClick += this.OnAutoZoomClicked;
+            mapOptionsPage.FavoritesOnMapClick += favoritesOnMapItem.OnClick;
+            mapOptionsPage.AutoZoomClick += autoZoomItem.OnClick;
             mapOptionsPage.PoiCategoriesClick += this.OnPoiCategoriesClicked;
 
             page.NavigatedTo += OnNavigatedTo;
@@ -64,11 +72,11 @@
         /// </summary>
         private void LoadListItemsState()
         {
-            LoadLandmarksState();
+            landmarksItem.Load();
             LoadMapColorsState();
             LoadMapOrientationState();
-            LoadFavoritesOnMapState();
-            LoadAutoZoomState();
+            favoritesOnMapItem.Load();
+            autoZoomItem.Load();
             LoadPoiCategoriesState();
             LoadTrafficFlowState();
         }
@@ -86,21 +94,44 @@
             mapOptionsPage.SetTrafficFlowsItemSubtitle(subTitle);
         }
 
-        private void LoadLandmarksState()
-        {
-            // When the Landmarks feature is off, the checkbox value and subtitle are left as they
-            // are and only the visibility is set; visibility is set in both cases.
-            var landmarkControlVisible = FeatureSwitcher.IsEnabled(FeatureSwitcher.Feature.Landmarks);
-            if (landmarkControlVisible)
-            {
-                var landmarksShown = mapSettings.Landmarks;
-                var subtitle = landmarksShown ?
+        /// <summary>
+        /// Describes the items whose value is changed on this page itself. The settings and texts
+        /// are looked up when the lambdas run, so nothing is loaded here.
+        /// </summary>
+        private void CreateCheckBoxItems()
+        {
+            // Landmarks depends on a feature switch, so it alone has a visibility rule.
+            landmarksItem = new CheckBoxItem
+            {
+                IsAvailable = () => FeatureSwitcher.IsEnabled(FeatureSwitcher.Feature.Landmarks),
+                SetVisible = visible => mapOptionsPage.SetLandmarksCheckBoxVisible(visible),
+                Read = () => mapSettings.Landmarks,
+                Write = value => mapSettings.Landmarks = value,
+                GetSubtitle = value => value ?
                     StringResources.WP_Drive_Settings_Landmarks_Shown :
-                    StringResources.WP_Drive_Settings_Landmarks_Hidden;
-                mapOptionsPage.SetLandmarksCheckBox(landmarksShown, subtitle);
-            }
-
-            mapOptionsPage.SetLandmarksCheckBoxVisible(landmarkControlVisible);
+                    StringResources.WP_Drive_Settings_Landmarks_Hidden,
+                Show = (value, subtitle) => mapOptionsPage.SetLandmarksCheckBox(value, subtitle)
+            };
+
+            favoritesOnMapItem = new CheckBoxItem
+            {
+                Read = () => mapSettings.ShowFavoritesOnMap,
+                Write = value => mapSettings.ShowFavoritesOnMap = value,
+                GetSubtitle = value => value ?
+                    StringResources.WP_Drive_Settings_Fav_Shown :
+                    StringResources.WP_Drive_Settings_Fav_Hidden,
+                Show = (value, subtitle) => mapOptionsPage.SetFavoritesOnMapCheckBox(value, subtitle)
+            };
+
+            autoZoomItem = new CheckBoxItem
+            {
+                Read = () => mapSettings.AutoZoom,
+                Write = value => mapSettings.AutoZoom = value,
+                GetSubtitle = value => value ?
+                    StringResources.WP_Drive_Settings_AutoZoom_TurnedOn :
+                    StringResources.WP_Drive_Settings_AutoZoom_TurnedOff,
+                Show = (value, subtitle) => mapOptionsPage.SetAutoZoomCheckBox(value, subtitle)
+            };
         }
 
         /// <summary>
@@ -164,20 +195,6 @@
             mapOptionsPage.SetMapOrientationItem(subText, bitmapImage);
         }
 
-        private void LoadFavoritesOnMapState()
-        {
-            var favOnMap = mapSettings.ShowFavoritesOnMap;
-            var subtitle = favOnMap ? StringResources.WP_Drive_Settings_Fav_Shown : StringResources.WP_Drive_Settings_Fav_Hidden;
-            mapOptionsPage.SetFavoritesOnMapCheckBox(favOnMap, subtitle);
-        }
-
-        private void LoadAutoZoomState()
-        {
-            var autoZoom = mapSettings.AutoZoom;
-            var subtitle = autoZoom ? StringResources.WP_Drive_Settings_AutoZoom_TurnedOn : StringResources.WP_Drive_Settings_AutoZoom_TurnedOff;
-            mapOptionsPage.SetAutoZoomCheckBox(autoZoom, subtitle);
-        }
-
         private void LoadPoiCategoriesState()
         {
             // Same visibility rule as landmarks: the subtitle is built only when the PoiCategories
@@ -208,19 +225,6 @@
             NavigationHelper.Navigate("/Pages/MapOptions/TrafficFlowsSettingsPage.xaml");
         }
 
-        /// <summary>
-        /// Expects the sender to be the landmarks CheckBox with a non-null IsChecked. The value is
-        /// saved first and the item is then reloaded, so the subtitle reflects what the settings
-        /// report afterwards.
-        /// </summary>
-        private void OnLandmarksClicked(object sender, RoutedEventArgs e)
-        {
-            var checkbox = sender as CheckBox;
-            var showLandmarks = checkbox.IsChecked.Value;
-            mapSettings.Landmarks = showLandmarks;
-            LoadLandmarksState();
-        }
-
         private void OnMapColorsClicked(object sender, RoutedEventArgs e)
         {
             NavigationHelper.Navigate("/Pages/MapOptions/MapColorsSettingsPage.xaml");
@@ -234,29 +238,6 @@
         private void OnManageMapsClicked(object sender, RoutedEventArgs e)
         {
             NavigationHelper.Navigate("/Pages/MapOptions/ManageMapsPage.xaml");
-        }
-
-        /// <summary>
-        /// Same pattern as the landmarks handler: save the checkbox value, then rebuild the item
-        /// from the stored setting.
-        /// </summary>
-        private void OnFavoritesOnMapClicked(object sender, RoutedEventArgs e)
-        {
-            var checkbox = sender as CheckBox;
-            var checkboxState = checkbox.IsChecked.Value;
-            mapSettings.ShowFavoritesOnMap = checkboxState;
-            LoadFavoritesOnMapState();
-        }
-
-        /// <summary>
-        /// Saves the auto zoom value and redraws its item the same way.
-        /// </summary>
-        private void OnAutoZoomClicked(object sender, RoutedEventArgs e)
-        {
-            var checkbox = sender as CheckBox;
-            var checkboxState = checkbox.IsChecked.Value;
-            mapSettings.AutoZoom = checkboxState;
-            LoadAutoZoomState();
         }
 
         private void OnPoiCategoriesClicked(object sender, RoutedEventArgs e)
@@ -272,5 +253,54 @@
         {
             LoadListItemsState();
         }
+
+        /// <summary>
+        /// A list item with a checkbox that is bound to one on/off setting. The properties hold
+        /// what differs between the items; loading and saving work the same way for all of them.
+        /// </summary>
+        private class CheckBoxItem
+        {
+            /// <summary>
+            /// Optional, used together with SetVisible; an item without it is always available.
+            /// </summary>
+            public Func<bool> IsAvailable { get; set; }
+            public Action<bool> SetVisible { get; set; }
+
+            public Func<bool> Read { get; set; }
+            public Action<bool> Write { get; set; }
+            public Func<bool, string> GetSubtitle { get; set; }
+            public Action<bool, string> Show { get; set; }
+
+            /// <summary>
+            /// Pushes the stored setting into the page. When the item is not available, its value
+            /// and subtitle are left as they are and only the visibility is set.
+            /// </summary>
+            public void Load()
+            {
+                var available = IsAvailable == null || IsAvailable();
+                if (available)
+                {
+                    var value = Read();
+                    Show(value, GetSubtitle(value));
+                }
+
+                if (SetVisible != null)
+                {
+                    SetVisible(available);
+                }
+            }
+
+            /// <summary>
+            /// Expects the sender to be the item's CheckBox with a non-null IsChecked. The value is
+            /// saved first and the item is then reloaded, so the subtitle reflects what the
+            /// settings report afterwards.
+            /// </summary>
+            public void OnClick(object sender, RoutedEventArgs e)
+            {
+                var checkbox = sender as CheckBox;
+                Write(checkbox.IsChecked.Value);
+                Load();
+            }
+        }
     }
 }
